The two result-area editors each override ValidateData with a copied block that only calls the base validation and turns its false into false and its true into true. It adds nothing, repeats the same doc comment and body in both classes, and suggests screen-specific checks that do not exist. Validation should simply be the page's own, with no redundant copies.

Both ResultsEditorBase and WideResultsEditor define ValidateData the same way: they call base.ValidateData(), return false if it fails, and otherwise return true. Since the base result is a bool, this is just the base result passed through an if. The override has no check of its own, no side effect and nothing else before or after the base call. The doc comment says the screen's data is validated before moving on, which hints at logic this class does not have. The block is copied in both editors. That is two places to read and keep in sync for something that does nothing.

Collapsing each body to a single return of base.ValidateData() would make it shorter, but the override would still exist only to forward to the base. Dropping both overrides is simpler, and virtual dispatch then reaches ResultAreaForm.ResultAreaPage's ValidateData directly. The override next to it, SaveData, is different: it adds WishesGrid.UpdateData() after the base call, so it stays. InitializeControls and SaveData stay as they are. I also thought about pulling the two editors under a shared base, since much of their code repeats. But they are partial classes whose other parts probably declare the same base type, and changing the inheritance there is a much bigger job than this cleanup.

Outcomes are unchanged. If the page's validation returns true, the old override returns true and the page now answers true directly. If it returns false, the old code returned false at the early exit and the page now returns false itself. No exception is caught or raised differently, because the old override had no try block. Given its name, ResultsEditorBase probably has subclasses that override ValidateData and call base.ValidateData(). That call now binds to ResultAreaPage's method, and since the removed override only forwarded, those subclasses get the same answer. WideResultsEditor is used elsewhere through UpdateToolbars, which is unrelated to validation and not affected.

To reach each block I anchor on WishesGrid.UpdateData() inside each class's SaveData. The blank line between SaveData and the old override goes as well, so SaveData is directly followed by the SelectedResultAreaChanged doc comment, with the usual single blank line between them.

A test should go through each editor's validation path, for example moving to another step in the wizard, with the page's base validation first passing and then failing. It should check that navigation goes ahead in the first case and is blocked in the second, exactly as before. The ordering of SaveData, which still updates WishesGrid after the base save, should be left out of such a test because it does not change.

@@ -133,17 +133,6 @@
 	{
 		base.SaveData();
 		WishesGrid.UpdateData();
-	}
-
-	///<summary>
-	///Validates this screen's data before moving to the new screen
-	///</summary>
-	///<returns>True if data is valid, False if not</returns>
-	protected override bool ValidateData()
-	{
-		if (!base.ValidateData())
-			return false;
-		return true;
 	}
 
 	/// <summary>
@@ -365,17 +354,6 @@
 		WishesGrid.UpdateData();
 	}
 
-	///<summary>
-	///Validates this screen's data before moving to the new screen
-	///</summary>
-	///<returns>True if data is valid, False if not</returns>
-	protected override bool ValidateData()
-	{
-		if (!base.ValidateData())
-			return false;
-		return true;
-	}
-
 	/// <summary>
 	/// Overridden to show the selected result area.
 	/// </summary>
